A booking template's assignments give minute offsets and optional durations, but neither a row nor the list can say when it finishes, so anyone sizing a booking must work that out themselves. Offer both answers, with missing durations handled predictably and the serialized contract unchanged.

A row carries MinutesOffset and MinutesDuration as separate values, and BookingTemplateAssignments is an empty subclass of List, so nothing here combines them. Anyone who wants to know how far a template reaches has to add the two, decide what a missing duration means and then scan the rows. BookingTemplate exposes its rows as a BookingTemplateAssignments, so an answer placed on the list type is within reach of every holder of a template.

I want the row to answer for itself and the list to build on that. For a row, adding an int to a nullable int already gives the right result: offset 60 with duration 45 ends at 105, and offset 90 with no duration gives null, which honestly says the end is unknown. Returning the offset there would hide the difference between an open row and one of zero length. These have to be methods and not properties like ViewIndicator, because a public property would probably be picked up by the serializer and appear in the payload.

The list needs one number, so there I let a row without a duration count up to its own offset. Skipping such rows would understate a template whose last row is open. With rows 0/30, 60/45 and 90 without a duration, the list gives 105; if the open row starts at 120 instead, it gives 120. Today the same lists offer only what List offers, and the caller does the arithmetic. An empty list gives null, since 0 would look like a real end. Starting from null and not from 0 also keeps negative offsets right: a single row at -30 lasting 10 minutes ends at -20.

Tests should pin down the row with and without a duration, the empty list, an open row that starts last, a long early row that outlasts later ones, and the all-negative case. It is also worth checking that a serialized row looks the same as before.

@@ -59,9 +59,32 @@
 
     [Documentation( Required = false ) ]
     public virtual bool ViewIndicator { get; set; }
+
+    /// <summary>
+    /// The minute at which this row ends, on the same scale as MinutesOffset, or null when it has
+    /// no MinutesDuration. A method rather than a property, to stay out of the serialized contract.
+    /// </summary>
+    public int? GetMinutesEnd()
+    {
+      return MinutesOffset + MinutesDuration;
+    }
   }
 
   public class BookingTemplateAssignments : List<BookingTemplateAssignment>
   {
+    /// <summary>
+    /// The latest minute that any row reaches, or null when there are no rows. A row without a
+    /// duration counts up to its MinutesOffset.
+    /// </summary>
+    public int? GetLatestMinutesEnd()
+    {
+      int? latest = null;
+      foreach ( var assignment in this )
+      {
+        int end = assignment.GetMinutesEnd() ?? assignment.MinutesOffset;
+        latest = Math.Max( latest ?? end, end );
+      }
+      return latest;
+    }
   }
 }
